Several start-up tests can pass or fail for reasons other than the behaviour they name. A poll that times out is reported as a wrong return code. The session-id test claims "sess2" was never applied but checks only one request, and that request is matched by body text alone. The fallback test takes whichever DEX put came last. A run check that hangs is left running and can write the log during a later run. The Arguments test checks only the token count. Each test should rest on evidence that really comes from the action it checks.

These tests drive the helper through its protocol. Each one makes a claim in its comments, then checks something weaker than that claim. That gap is the bug I want to close. A test that passes on unrelated evidence hides a regression, and one that fails with a misleading message sends whoever reads it the wrong way. Every change below either ties a check to the request or run it is about, or makes a timeout fail as a timeout. No existing assertion gets looser.

In the first test, the loop polls `RetCode(key)` while `code == uint.MaxValue`, at most 100 times. It can stop for two reasons: the code arrived, or the tries ran out. Only `Assert.Equal(uint.MaxValue - 3, code)` follows as a check on `code`. So if the helper never answers, the failure says "expected 4294967292, got 4294967295", which reads like a wrong return code rather than a missing one. I put a check between the loop and that assertion. It requires `code != uint.MaxValue` and its message names the key, so a stalled helper is reported as a timeout. When the helper does answer with uint.MaxValue - 3, the outcome is the same as before.

The session-id test claims "sess2" was never applied. It supports that with a single request: the last one whose body contains `<DEXID>ssid-check</DEXID>`. That is two weaknesses at once.

First, the comment calls this request "the put", but the filter matches on body text only. Any request whose body mentions that DEXID would do, and if such a request came after the put, its SSID would be read instead. The fallback test already identifies the DEX put by `Rid == 34`, so I add that condition here as well. Both tests now pick the put the same way.

Second, a single put cannot show that a value never appeared. If the repeated SETSSID had briefly taken effect, a request in between could have carried "sess2" while the final put still shows "sess 1". So I also assert that no request recorded by `m_fx.Server` has `SSID == "sess2"`. That value occurs nowhere else in the file, so it cannot come from another test. The existing check on `put.SSID` stays as it is.

I considered making the "already handled" log check stricter, for example by counting occurrences before and after `Resend`. That would mean reading the log file while the helper may still be writing it, and relying on how the fixture manages the file, which I would still have to confirm. The server-side check gives firmer evidence with nothing left to guess, so I leave `LogHas` alone.

The fallback test has the same kind of looseness. `alternate.Requests().Last(r => r.Rid == 34)` takes the last DEX put the alternate saw, whether or not it belongs to the alt-check command. Today that is probably the only such put, but the test claims the API session went with this particular fallback request. I add the `<DEXID>alt-check</DEXID>` body condition so the claim and the check match. I thought about also asserting that `host.Run` for SETAPISSID returns 0, as the SETSSID test does. I dropped it: the APISSID check on the put already fails if the session id was never taken, and I cannot be sure of that command's return code when the primary is down.

The run-check test starts mono with the executable and asserts `proc.WaitForExit(60000)`. When that returns false, the assertion throws inside the `using`. Disposing a `Process` does not stop it, so a hung run check stays alive. This is more than untidy. The next run of this test deletes the log beside the program and reads it again afterwards, and the stray process can still write "Main: RUN-CHECK tests OK" into that fresh file. That would make the next run pass on output from an earlier one.

So I keep the result of `WaitForExit`. On timeout I kill the process and wait briefly for it to go. `Kill` probably throws `InvalidOperationException` if the process exits between the wait and the kill, and I catch that. Then I assert on the saved result, with a message naming the 60-second limit. After the block I also assert that the log exists before `File.ReadAllText`. Without that, a missing log shows up as a `FileNotFoundException` instead of a failed check. When the run check succeeds, the behaviour is unchanged: the process exits, the file exists, and the same `Assert.Contains` runs.

The Arguments test's comment says `OrigArgs` keeps all eight raw tokens, but only `OrigArgs.Length == 8` is checked. A parser that stripped the quotes from `-PW="a b=c"` in place, or reordered tokens, would still pass. I move the eight tokens into a `raw` array and pass the constructor a clone, `(string[])raw.Clone()`. If `OrigArgs` turns out to be the very array passed in, comparing it to `raw` still compares against the untouched input rather than against itself. Then I assert the sequence equals `raw`, and keep the length assertion as it is. `.Length` is already used on `OrigArgs`, so it is an array and xunit's collection `Assert.Equal` applies.

The same test says "esx1" was taken as the value of SERVER, and `args["SERVER"]` being "esx1" shows that. It does not show that "esx1" was not also recorded as a name of its own. `Assert.False(args.Contains("esx1"))` pins that down, using the `Contains` the test already calls.

Two examples show the difference. Say the helper never answers key 7. Today the test fails with expected 4294967292, actual 4294967295. With the change it fails with "no return code for key 7 after polling". Say the parser stored the PW token as `-PW=a b=c`. Today only the count of 8 is checked, so the test passes. With the change the sequence comparison fails at index 5.

None of this touches the helper, the protocol or any setting. Only the test evidence gets stricter. I also update the comments whose wording would now be wrong: the put is now found by RID as well as DEXID, and OrigArgs is checked "unchanged and in order".

@@ -43,6 +43,9 @@
             // code is not ready yet.
             for (int i = 0; i < 100 && code == uint.MaxValue; i++, System.Threading.Thread.Sleep(50))
                 code = m_fx.Host.RetCode(key);
+            // The loop may also end because it ran out of tries; that is a timeout, not a wrong
+            // return code, so it is reported as one.
+            Assert.True(code != uint.MaxValue, "no return code for key " + key + " after polling");
             // A command name the helper does not know ends with uint.MaxValue - 3.
             Assert.Equal(uint.MaxValue - 3, code);
 
@@ -62,10 +65,14 @@
             Assert.True(m_fx.LogHas("already handled"));
 
             m_fx.Host.Run("GET_SUPPORTED_POWERSHELL_VERS|-DEXID=ssid-check");
-            // Last picks the put this command made for its DEXID; its SSID still being "sess 1"
-            // shows that "sess2" was never applied.
-            SeenRequest put = m_fx.Server.Requests().Last(r => r.Body.Contains("<DEXID>ssid-check</DEXID>"));
+            // Last picks the DEX put (RID 34) this command made for its DEXID; matching the body
+            // alone could pick any other request that mentions the DEXID.
+            SeenRequest put = m_fx.Server.Requests().Last(r => r.Rid == 34 && r.Body.Contains("<DEXID>ssid-check</DEXID>"));
+            // Its SSID still being "sess 1" shows that "sess2" did not replace it.
             Assert.Equal("sess 1", put.SSID);
+            // One request is not enough to show that "sess2" was never applied: no request that
+            // reached the server may carry it.
+            Assert.DoesNotContain(m_fx.Server.Requests(), r => r.SSID == "sess2");
         }
 
         [Fact]
@@ -79,8 +86,9 @@
                 host.Run("GET_SUPPORTED_POWERSHELL_VERS|-DEXID=alt-check");
 
                 // RID 34 is the DEX put, so its APISSID shows that the API session id went with
-                // the fallback request.
-                SeenRequest put = alternate.Requests().Last(r => r.Rid == 34);
+                // the fallback request. It must be the put for alt-check, not merely the last put
+                // the alternate saw.
+                SeenRequest put = alternate.Requests().Last(r => r.Rid == 34 && r.Body.Contains("<DEXID>alt-check</DEXID>"));
                 Assert.Equal("api-9", put.APISSID);
                 Assert.NotNull(alternate.GetSlot("alt-check"));
             }
@@ -96,7 +104,20 @@
             // run check and write the log next to the executable.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + HelperFixture.ExePath + "\"") { UseShellExecute = false };
             using (Process proc = Process.Start(psi))
-                Assert.True(proc.WaitForExit(60000));
+            {
+                bool exited = proc.WaitForExit(60000);
+                // A run check that hangs must not outlive the test: left running, it could still
+                // write the log beside the program after a later run has deleted it.
+                if (!exited)
+                {
+                    try { proc.Kill(); } catch (InvalidOperationException) { }
+                    proc.WaitForExit(10000);
+                }
+                Assert.True(exited, "the run check did not finish within 60 seconds");
+            }
+            // The run check must have written a fresh log; without it the read below would only
+            // report a missing file.
+            Assert.True(File.Exists(log), "no log written at " + log);
             Assert.Contains("Main: RUN-CHECK tests OK", File.ReadAllText(log));
         }
 
@@ -105,7 +126,9 @@
         {
             // Covers -name=value, -name:value, /name=value, --name followed by a separate value, a
             // quoted value holding a space and an equals sign, and bare flags.
-            Arguments args = new Arguments(new[] { "-DEXID=d1", "-USER:admin", "/REGION=us-east-1", "--SERVER", "esx1", "-PW=\"a b=c\"", "-LOG_PW", "-RUN-CHECK" });
+            string[] raw = { "-DEXID=d1", "-USER:admin", "/REGION=us-east-1", "--SERVER", "esx1", "-PW=\"a b=c\"", "-LOG_PW", "-RUN-CHECK" };
+            // The parser gets a copy, so raw stays the untouched input to compare OrigArgs with.
+            Arguments args = new Arguments((string[])raw.Clone());
             Assert.Equal("d1", args["DEXID"]);
             // Lookup ignores case: the value written as USER is read back as "user".
             Assert.Equal("admin", args["user"]);
@@ -115,9 +138,12 @@
             Assert.True(args.Contains("LOG_PW") && args.Contains("RUN-CHECK"));
             // A name that was never given returns null rather than throwing.
             Assert.Null(args["MISSING"]);
-            // OrigArgs keeps all eight raw tokens, including "esx1", which was also taken as the
-            // value of SERVER.
+            // "esx1" is the value of SERVER, not a name of its own.
+            Assert.False(args.Contains("esx1"));
+            // OrigArgs keeps all eight raw tokens unchanged and in order, including "esx1", which
+            // was also taken as the value of SERVER, and the PW token with its quotes.
             Assert.Equal(8, args.OrigArgs.Length);
+            Assert.Equal(raw, args.OrigArgs);
         }
     }
 }
